The name clash dialog does not reliably show the user what an overwrite will replace. An ampersand in the registered name disappears from the message, and a long name can push the instructions out of the visible area. Worse, in group mode, typing the name of a different registered group and choosing 指定名で上書き accepts it with no warning, although the message only mentioned the original group. Show the name exactly and in full, with the dialog growing when needed. Before overwriting a different registered group, ask for confirmation, stating its name and paper count; declining keeps the dialog open.

The job of this dialog is to let someone decide whether a registered paper or group may be replaced. That decision is only sound if the user can see which registered name is at stake. I find three ways in which the present code lets that slip, and I treat them as one problem: something can be overwritten that the user was never properly shown.

The most serious is buttonRenameOverwrite_Click. It trims the text, checks that it is not empty, then sets DialogResult.Retry and closes. Its own comment says that an existing name is accepted. That is right when the name is the original one, because the message has just announced that clash. It is not right when the name belongs to some third group, because the message built in RenameForm_Load mentions only _orgName.

Take an original name of "A" and a registered list that also holds three papers in group "B". The user types "B" and presses the button. Today the handler goes straight to Retry with CustomName equal to "B", and the group caller has a path that hands CustomName to OverWriteGroup, so the three papers are probably replaced without a word. With the change, the user first sees a warning that names "B" and says 用紙 3 件. Yes leads to the same Retry and the same "B"; No leaves the dialog open.

Refusing such a name outright would be simpler, but it would take away something the button deliberately offers: its comment says that overwriting under an existing name is intended. A confirmation keeps every outcome reachable and adds only the missing question. It also leaves the contract with the callers alone, since no new DialogResult value appears and CustomName still carries the trimmed name.

The condition needs care. I ask only if the trimmed name differs from _orgName and is registered. If the user leaves "A" in the box, the clash has already been explained and a second question would be noise. If the user types an unregistered "C", there is no other group to warn about, so it proceeds as now. I rely on the existing IsExistName check for this rather than writing a second comparison. The button is visible only when _paperNameChange is false, so the question is always about groups.

In the confirmation I include the number of papers in the group, counted from _papers by GroupName. A bare name is easy to wave through, while a count tells the user how much is about to go. The default button is No, because pressing Enter by reflex should not destroy anything. On refusal I put the focus back in the text box and select its contents, so that a different name can be typed straight away.

The second gap is in the message itself. labelMessage is a plain Label, and a Label treats an ampersand as a mnemonic marker unless told otherwise. A group called "A&B" is therefore drawn as "AB", perhaps with an underline, and that could just as well be the name of another group. Setting UseMnemonic to false makes the label draw "A&B" as it is. Doubling the ampersands while building the message would also work, but it would have to be remembered in each branch that builds text, whereas the property covers them all.

The third gap is space. The label is fixed at 400 by 36, while the text box accepts 64 typed characters, and a name assigned from code is not held to that limit. A name of 64 wide characters wraps over several lines, and the instruction line that follows it can fall below the bottom edge. The user then sees part of the explanation and no sign that any is missing.

For that I measure the text once it is set, using the label's own GetPreferredSize at its current width, and let the label grow to that height. I considered AutoEllipsis, but cutting the name short is exactly what we do not want here. A permanently taller label would leave a hole in the dialog for ordinary names and would still be a guess. Measuring fits whatever name arrives. The controls below move down by the same offset and the client area grows with them, so the spacing between them is kept.

The designed height of 36 becomes a constant, because it serves both as the initial size and as the lower bound when fitting. For a short name the larger of the two heights is still 36, the offset is zero, and the method returns before touching anything, so the usual dialog looks as it does today. Because the offset is taken from the label's current height, running the method again with a shorter name also shrinks the dialog back. When the height does change, I centre the form on its parent again, since its placement may already have been worked out from the old size.

The paper side benefits from the first part of this too. The paper caller fills CustomName from the paper's ProductName, so an ampersand or a long product name suffers the same display problem, and both fixes sit on the shared label. The confirmation does not reach that mode because its button is hidden there. The file header should also state the rule that nothing registered is overwritten unseen, and the handler's comment, which says that only emptiness is checked, has to change with the behaviour.

A test should pin down the confirmation first: original "A" with "B" registered asks, No leaves the dialog open without a Retry, and Yes closes it with Retry and "B". Typing "A" or an unregistered "C" should ask nothing. For the message, "A&B" should appear with its ampersand, a short name should leave the form's size alone, and a 64-character wide name should leave the last line of the message readable above the text box. The message box makes the confirmation awkward to automate, so that part is probably best checked by hand.

@@ -3,7 +3,8 @@
  * PaperNameChange, Papers and CustomName before showing the form. CustomName also records the
  * original name, which the Load handler puts in the message and the overwrite button restores.
  * Each button checks the text box, sets a DialogResult and closes, and the caller then reads the
- * final name from CustomName.
+ * final name from CustomName. No registered name may be overwritten unseen: the message shows the
+ * original name in full, and overwriting a different registered group asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </remarks>
     public class RenameForm : Form
     {
+        /// <summary>
+        /// メッセージ欄の最小の高さ
+        /// </summary>
+        private const int MessageHeight = 36;
+
         private Paper _paper;
         private List<Paper> _papers = new List<Paper>();
         private bool _paperNameChange = true;
@@ -97,7 +103,10 @@
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.labelMessage.Location = new Point(12, 9);
-            this.labelMessage.Size = new Size(400, 36);
+            this.labelMessage.Size = new Size(400, MessageHeight);
+            // The message contains a registered name, and an '&' in it must be shown as it is
+            // instead of being taken as a mnemonic.
+            this.labelMessage.UseMnemonic = false;
             this.textName.Location = new Point(12, 50);
             this.textName.Size = new Size(400, 19);
             this.textName.MaxLength = 64;
@@ -147,6 +156,34 @@
             }
             // 指定名での上書きはグループだけ
             this.buttonRenameOverwrite.Visible = !this._paperNameChange;
+            this.FitMessage();
+        }
+
+        /// <summary>
+        /// メッセージ全体が見えるように高さを合わせ、下のコントロールとフォームをずらす
+        /// </summary>
+        private void FitMessage()
+        {
+            // The label never gets lower than MessageHeight, so a short name leaves the form as it
+            // is designed.
+            Size preferred = this.labelMessage.GetPreferredSize(new Size(this.labelMessage.Width, 0));
+            int height = Math.Max(MessageHeight, preferred.Height);
+            int offset = height - this.labelMessage.Height;
+            if (offset == 0)
+            {
+                return;
+            }
+            this.labelMessage.Height = height;
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.labelMessage)
+                {
+                    control.Top += offset;
+                }
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            // Centre again, because the height has changed.
+            this.CenterToParent();
         }
 
         private void buttonOverwrite_Click(object sender, EventArgs e)
@@ -180,17 +217,42 @@
 
         private void buttonRenameOverwrite_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked here. A name that already exists is accepted, and the
-            // Retry result asks the caller to overwrite under it.
+            // A name that already exists is accepted here, and the Retry result asks the caller to
+            // overwrite under it. The message names only the original group, so any other
+            // registered group has to be confirmed first.
             string name = this.textName.Text.Trim();
             if (name == string.Empty)
             {
                 MessageBox.Show("名前を入力してください。", Resources.Message_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (name != this._orgName && this.IsExistName(name) && !this.ConfirmOverwrite(name))
+            {
+                this.textName.Focus();
+                this.textName.SelectAll();
                 return;
             }
             this.textName.Text = name;
             this.DialogResult = DialogResult.Retry;
             this.Close();
+        }
+
+        /// <summary>
+        /// 元の名前とは別の登録済みグループを上書きしてよいか確認する
+        /// </summary>
+        private bool ConfirmOverwrite(string groupName)
+        {
+            // The number of papers tells the user how much the overwrite affects.
+            int count = 0;
+            foreach (Paper paper in this._papers)
+            {
+                if (paper.GroupName == groupName)
+                {
+                    count++;
+                }
+            }
+            string message = "別のグループ「" + groupName + "」（用紙 " + count + " 件）が既に登録されています。\r\nこのグループを上書きしますか？";
+            return MessageBox.Show(message, Resources.Message_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
